After a HS1 beam is built, the two section outlines it was lofted from are always deleted, so there is no way to check the cross-sections against the solid. Add an optional numeric parameter, 保留轮廓, that keeps both outlines when non-zero, placed at the solid's end sections. Parameter sets without it must behave exactly as today.

The routine builds the two closed 18-point outlines around the origin, lofts between them and then unconditionally calls ObjectDelete on pline_1 and pline_2. Only after that does it rotate the loft by beiPianJiao and move it from the origin to (x, y, z). When a section comes out wrong, for example because W11 grows to W / cos(ha) or because of the fixed chamfer C, there is nothing left in the drawing to compare the solid with. Nobody can opt out of the deletion, because the parameters give no switch for it.

The parameters arrive as the numeric dictionary d, which already holds values such as 北偏角, so a flag there is the natural place. I read it with TryGetValue rather than the indexer, because every indexer read throws KeyNotFoundException when the key is missing, and older parameter sets have no such key. A missing key or a value of 0 means the outlines are deleted as today. Simply skipping the delete is not enough, though. The outlines would stay at the origin in the unrotated frame, while the solid ends up rotated and moved somewhere else. So kept outlines get the same ObjectTransform_Z(…, beiPianJiao) and the same ObjectMove from (0, 0, 0) to (x, y, z) as the loft, in the same order. That keeps them on the solid's two end faces.

Take d without 保留轮廓. keepProfile is false, both outlines are deleted and only the solid remains, exactly as now. With d["保留轮廓"] = 1, x = 100, y = 50, z = 10 and 北偏角 = 30, the solid and both outlines are rotated by 30 and shifted by (100, 50, 10), and all three stay in the drawing. The flag is part of d, so the existing loop writes it to the solid's XData as "1", like every other numeric input. Colour is still applied only to the solid. A test should check that the outline ids survive only when the flag is non-zero, and that omitting the key leaves behaviour unchanged.

The file header and the comment claiming that only the solid remains both become conditional, so I reword them.

@@ -2,7 +2,7 @@
  * Builds one beam solid for the "HS1" code type from a parameter set. The numeric dictionary
  * supplies sizes and angles, which are used to place two 18-point closed cross-section outlines,
  * one at +x1 and one at −x2 along a sloped, skewed axis. A loft between the two outlines forms the
- * solid. The outlines are then deleted, and the solid is rotated, moved to (x, y, z), tagged with
+ * solid. The outlines are then deleted unless asked to be kept, and the solid is rotated, moved to (x, y, z), tagged with
  * every input pair as XData and coloured from the string dictionary.
  */
 using MainFormWithIterface;
@@ -79,6 +79,10 @@
                                double y = d["y"];          //轨道梁中心Y
                                double z = d["z"];          //轨道梁中心Z
                                double beiPianJiao = d["北偏角"];
+                               // Optional: a non-zero value keeps the two section outlines in the
+                               // drawing instead of deleting them after the loft. A missing key
+                               // counts as 0, so existing parameter sets behave as before.
+                               bool keepProfile = d.TryGetValue("保留轮廓", out double keep) && keep != 0;
                                #endregion 1.获取参数
 
 
@@ -148,9 +152,22 @@
 
                                #region 3.控制块扫描方式构造一个实体模型
                                // The outlines are only construction geometry, so once the loft
-                               // exists only the solid remains.
-                               CCreateObject.ObjectDelete(pline_1);   //删除绘制的线框线
-                               CCreateObject.ObjectDelete(pline_2);   //删除绘制的线框线
+                               // exists only the solid remains, unless keepProfile asks for them.
+                               // Kept outlines get the same rotation and move as the solid, so
+                               // they stay on its two end sections.
+                               if (keepProfile)
+                               {
+                                   foreach (ulong pline in idArray)
+                                   {
+                                       CCreateObject.ObjectTransform_Z(pline, beiPianJiao);
+                                       CCreateObject.ObjectMove(pline, new Point(0, 0, 0), new Point(x, y, z));
+                                   }
+                               }
+                               else
+                               {
+                                   CCreateObject.ObjectDelete(pline_1);   //删除绘制的线框线
+                                   CCreateObject.ObjectDelete(pline_2);   //删除绘制的线框线
+                               }
 
                                //绕z轴偏装和装配   
                                CCreateObject.ObjectTransform_Z(loft, beiPianJiao);
